The two eating events for the tyrannosaur and saber tigers and for the mushrooms each repeat the same adjacency test on the target. They also repeat the same closing steps of counting the meal, running AfterMeals and saving. A fix to the reach rule or the meal bookkeeping has to be made twice and can drift. Each rule should be stated once, and the behaviour should stay exactly as it is.

Event32 and Event33 both walk the hero to Target with MoveTarget. Both then stop with yield break when the Manhattan distance between the hero's tile and the target's tile is more than 1, and both spell out the whole Mathf.Abs expression inline. Only Event32 carries the comment explaining it. Each event also ends with the same three steps: hungry_point++, yield return AfterMeals(), then SaveData.Write(true). The shared parts sit around the genuinely different middles, which are the encounter choice and Flash(4) in one event and Flash(1) in the other. That makes it easy to change the rule in one event and forget the other.

I want a bool method for the reach test and a small coroutine for the closing steps. Moving the MoveTarget call into a shared coroutine is not a good fit, because a coroutine cannot hand back whether the hero arrived. The caller would still need its own check. A plain bool that both events test right after MoveTarget keeps the early yield break in the event, where it belongs. I considered folding hungry_point++ and the save into AfterMeals itself. AfterMeals is public and named after what happens after a meal, so a separate private FinishMeal keeps its meaning untouched. Both new methods stay non-public so they are not mistaken for numbered event handlers.

The condition has to be negated exactly. The old code breaks when the sum is greater than 1. The new method returns true when the sum is at most 1, and the events break on its negation. For hero (3,5) and target (4,6) the sum is 2, so both versions stop the event. For hero (3,5) and target (4,5) the sum is 1, so both versions continue. The order inside FinishMeal matches the old tails: increment, AfterMeals, then save. On the sixth meal AfterMeals still calls Next before SaveData.Write, as it does now. The explanatory comment moves onto the helper, and AfterMeals' comment about hungry_point reaching 6 stays true.

A test would feed a target one tile away and one diagonal tile away to both events. It would then confirm that hungry_point rises only in the first case and that the sixth meal still leaves for s28_field0.

@@ -76,10 +76,7 @@
 	// ティラノサウルス
 	public IEnumerator Event32(){
 		yield return goku.MoveTarget(Target, 0.2f, 3);
-		// Ends the event with no fight or meal unless the hero finished within one tile by
-		// Manhattan distance. For example, hero (3,5) and target (4,6) give 2, so the event stops
-		// here.
-		if(Mathf.Abs(goku.TileX - Target.TileX) + Mathf.Abs(goku.TileY - Target.TileY) > 1) yield break;
+		if(!IsNextToTarget()) yield break;
 		// Event32 serves both species: the tyrannosaur gets its own encounter, and the saber
 		// tigers reuse the stage-26 encounter.
 		if(Target.Data.characterName == CharacterName.Tyrannosaur){
@@ -92,20 +89,30 @@
 		yield return Dialogue("goku3-0", goku, Face.NormalL, false, false);
 		SoundPlayer.PlaySE("Sounds/se/s_decide");
 		yield return Dialogue("goku2-0", goku, Face.NormalL, false, false);
-		hungry_point++;
-		yield return AfterMeals();
-		SaveData.Write(true);
+		yield return FinishMeal();
 	}
 
 	// きのこ
 	public IEnumerator Event33(){
 		yield return goku.MoveTarget(Target, 0.2f, 3);
-		if(Mathf.Abs(goku.TileX - Target.TileX) + Mathf.Abs(goku.TileY - Target.TileY) > 1) yield break;
+		if(!IsNextToTarget()) yield break;
 		yield return Wait(0.5f);
 		SoundPlayer.PlaySE("Sounds/se/s_decide");
 		yield return Dialogue("goku2-0", goku, Face.NormalL, false, false);
 		yield return Target.Flash(1);
 		Target.RemoveSelf();
+		yield return FinishMeal();
+	}
+
+	// Eating events end with no fight or meal unless the hero finished within one tile of the
+	// target by Manhattan distance. For example, hero (3,5) and target (4,6) give 2, so the event
+	// stops there.
+	bool IsNextToTarget(){
+		return Mathf.Abs(goku.TileX - Target.TileX) + Mathf.Abs(goku.TileY - Target.TileY) <= 1;
+	}
+
+	// Counts one meal, plays the follow-up in AfterMeals and saves.
+	IEnumerator FinishMeal(){
 		hungry_point++;
 		yield return AfterMeals();
 		SaveData.Write(true);
